When the cloud returns a user whose display name is empty or only spaces, the approver search and the list of invoice approval candidates offer a row with no visible text, and a pending approval carries that blank as the approver's name. Suggested sales orders with a blank identifier have the same problem. Someone choosing from these lists cannot tell what they are picking. Treat blank text like missing text: users appear as "#" and their id, sales orders as their plain id, and a pending approval reports no name. Text that has content must come through exactly as it does now.

The approver and sales order reads already have an answer for missing text, but they only recognise null. `SearchApproversAsync` writes `it.DisplayValue ?? $"#{it.Id}"`, the candidate list writes `names.GetValueOrDefault(id) ?? $"#{id}"`, and the suggested orders write `it.SalesOrderIdentifier ?? it.SalesOrderId.ToString(...)`. An empty string or a run of spaces is not null, so it passes straight through each of these and becomes the label. The comment in the search claims that every entry has a name to sort on, which is hollow when that name is an empty string.

For the candidates, the cause sits one step earlier than the fallback. `UserNamesAsync` drops users the cloud could not return, using `OfType<User>()`, but it stores whatever `DisplayName` the remaining users have. A user with an empty name is therefore present in the dictionary, `GetValueOrDefault` finds the entry, and the "#" fallback never runs. The pending approval reads the same dictionary and passes the value into `InvoiceApproval`, so there a blank arrives where an unknown user would give null.

Take two candidates, id 7 with the display name "" and id 42 with "Purchasing". Under the present lines the dictionary holds both, and the result is (7, "") followed by (42, "Purchasing"), because an empty string sorts first. With the new lines the dictionary holds only 42, so id 7 falls back to "#7" and the list contains "#7" and "Purchasing". Likewise a suggested order with id 1508 and an identifier of two spaces is labelled with those two spaces today, and becomes "1508".

I want one small rule, that blank text counts as no text, expressed as a private helper that returns null for null, empty or whitespace input and otherwise returns the text itself. That lets the existing `??` fallbacks stay as they are, each with its own format: "#" and the id for users, the bare invariant id for orders. A helper that built the whole label would have to know about both formats, and it would not suit the pending approval, which wants null and not a label. Repeating a whitespace check with a conditional in each place would work too, but it invites the next list to check only for null again.

For users read by id, I filter in `UserNamesAsync` and leave the two readers' code alone. Its comment already tells callers to allow for ids missing from the dictionary, and both readers here do: one falls back to "#" and the id, the other yields null. Leaving out a nameless user therefore uses a path that exists. Whatever displays a pending approval probably handles the null name already, since an unknown approver produces it today, but that is worth checking on screen.

I deliberately do not trim. A name such as " Purchasing " keeps its surrounding spaces, because the request concerns labels with nothing in them, and tidying other names would alter text that works today. The entries themselves also stay: a nameless approver is still a valid choice, so hiding the row would take away an option the cloud allows. The ids and the result types do not change, and neither do the comparers. The only movement in order is that a formerly blank entry now sorts by its "#" label.

Several comments describe the fallback as applying only when a user or a value is absent. They need to say that a blank name counts as well, otherwise they would understate what happens, particularly the one explaining why the name in a pending approval can be null.

Tests should give each of the three lists null, "" and "   " and expect the id-based label, plus a normal name that must come back unchanged, including one with outer spaces. A pending approval whose approver has a blank display name should still be returned, with its request id and approver id intact and a null name. A candidate list mixing a named and a nameless user should contain both, which guards against the dictionary filter ever being mistaken for a filter on the candidates.

@@ -256,8 +256,8 @@
                 new GetPendingPurchaseInvoiceApprovalRequestRequest { PurchaseInvoiceId = invoiceId })).UnwrapValue().GetValueOrDefault();
             if (request is null)
                 return null;
-            // The approver's name is fetched separately; when the lookup returns no user, the name
-            // in the approval is null.
+            // The approver's name is fetched separately; when the lookup returns no user, or one
+            // whose display name is blank, the name in the approval is null.
             IReadOnlyDictionary<int, string> names = await UserNamesAsync(clients, [request.ApproverUserId]);
             return new InvoiceApproval(request.Id, request.ApproverUserId, names.GetValueOrDefault(request.ApproverUserId), request.RequestComment);
         }
@@ -269,10 +269,21 @@
     {
         IList<KeyedResult<int, User>> users = (await clients.Resolve<IUserApiServiceAsyncClient>()
             .GetUsersAsync(new GetUsersRequest { Ids = userIds.ToOptional() })).UnwrapValue();
-        // Users the cloud could not return are dropped by OfType, so callers must allow for ids
-        // missing from the dictionary.
-        return users.Select(it => it.GetValueOrDefault()).OfType<User>().ToDictionary(it => it.Id, it => it.DisplayName);
-    }
+        // Users the cloud could not return are dropped by OfType, and users with a blank display
+        // name are left out as well, so callers must allow for ids missing from the dictionary.
+        return users
+            .Select(it => it.GetValueOrDefault())
+            .OfType<User>()
+            .Where(it => NonBlankText(it.DisplayName) is not null)
+            .ToDictionary(it => it.Id, it => it.DisplayName);
+    }
+
+    /// <summary>
+    /// The text as the cloud sent it, or null when it is missing, empty or
+    /// only whitespace, so a blank name takes the same fallback as no name.
+    /// </summary>
+    private static string? NonBlankText(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? null : text;
 
     /// <summary>
     /// Approver autocompletion through the cloud's user lookup, at most 20
@@ -288,9 +299,12 @@
         {
             IList<EntityDescriptor> users = (await clients.Resolve<IUserApiServiceAsyncClient>().LookupUsersAsync(
                 new LookupUsersRequest { Pattern = search.Trim(), MaxOptions = 20 })).UnwrapValue();
-            // A user without a display value is shown as "#" and its id, e.g. "#42", so every
-            // entry has a name to sort on.
-            return users.Select(it => (it.Id, it.DisplayValue ?? $"#{it.Id}")).OrderBy(it => it.Item2, StringComparer.CurrentCultureIgnoreCase).ToList();
+            // A user whose display value is missing or blank is shown as "#" and its id, e.g.
+            // "#42", so every entry has a visible name to pick and to sort on.
+            return users
+                .Select(it => (it.Id, NonBlankText(it.DisplayValue) ?? $"#{it.Id}"))
+                .OrderBy(it => it.Item2, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }, nameof(SearchApproversAsync));
     }
 
@@ -308,8 +322,9 @@
             List<int> ids = (candidates?.Approvers ?? []).Select(it => it.UserId).Distinct().ToList();
             // With no ids the user lookup is skipped, so no request is sent for an empty list.
             IReadOnlyDictionary<int, string> names = ids.Count == 0 ? new Dictionary<int, string>() : await UserNamesAsync(clients, ids);
-            // Unnamed candidates fall back to "#" and the id, and the ordering uses the default
-            // string comparer, not the case-insensitive one used in the search.
+            // Candidates without a name, or with a blank one, are missing from the names and fall
+            // back to "#" and the id. The ordering uses the default string comparer, not the
+            // case-insensitive one used in the search.
             return ids.Select(id => (Id: id, Name: names.GetValueOrDefault(id) ?? $"#{id}")).OrderBy(it => it.Name).ToList();
         }, nameof(InvoiceApproversAsync));
 
@@ -323,7 +338,11 @@
             PurchaseInvoiceApprovalRequestModel? request = (await clients.Resolve<IPurchaseInvoiceApprovalApiServiceAsyncClient>()
                 .GetPurchaseInvoiceApprovalRequestModelAsync(new GetPurchaseInvoiceApprovalRequestModelRequest { ApprovalRequestId = requestId })).UnwrapValue().GetValueOrDefault();
             return (request?.SuggestedSalesOrders ?? [])
-                .Select(it => (it.SalesOrderId, it.SalesOrderIdentifier ?? it.SalesOrderId.ToString(System.Globalization.CultureInfo.InvariantCulture)))
+                // An order whose identifier is missing or blank goes by its plain id, so the
+                // suggestion can still be told apart from the others.
+                .Select(it => (
+                    it.SalesOrderId,
+                    NonBlankText(it.SalesOrderIdentifier) ?? it.SalesOrderId.ToString(System.Globalization.CultureInfo.InvariantCulture)))
                 .ToList();
         }, nameof(ApprovalSalesOrdersAsync));
 }
